The file preview can only ever show the opening page of a PDF, so a viewer has no way to let someone look further into a document. Callers should be able to say which page they want previewed, while those that say nothing keep getting the first page.

The file overload of TryLoadImage takes a path, a size and the DPI switch, and hands the path, size and token to TryGetBitmapSourceFromFile. Nothing in that chain carries a page. Further down, the one-page document that gets saved is always filled from pdfDoc.Pages[0], so for a five-page PDF every call yields page one, whatever the viewer would like to show.

I add an optional zero-based pageIndex at the end of the public overload, defaulting to 0, and pass it through to the place where the page is copied. A settable property on the loader would also work, but the getter is run later with values captured per call, and a property could change between the request and the copy. A parameter stays tied to its own load. Putting it last with a default keeps existing calls compiling: the large image viewer passes a path, the screen size and true, and still gets the first page.

The index needs a rule for values outside the document, because a caller does not learn the page count from this method. I pull it to the nearest existing page instead of letting the indexer fail, which for a preview seems kinder than an error. With five pages, an index of 2 copies the third page, 9 gives Math.Min(9, 4) and so the last page, and -1 ends up at 0. A document without pages never gets that far, since the 0 < pdfDoc.PageCount check comes first. For ordinary images the index has no meaning and is ignored, which the summary on the overload says.

Two comments speak of the first page only and have to follow. A test should pin down that omitting the index and passing 0 give the same page, that a middle index gives that page, and that indexes below and above the range land on the first and last pages.

@@ -3,7 +3,7 @@
  * BitmapSource. Each TryLoadImage call first cancels and clears the previous load. It then passes
  * the getter to AApp.TryInvokeOnSubMainThread, whose result callback drops the image if that
  * load's token was cancelled meanwhile. The file overload reads ordinary images directly. For PDFs
- * it renders the first page, or draws a placeholder symbol when the document opens read-only or
+ * it renders the requested page, by default the first, or draws a placeholder symbol when the document opens read-only or
  * fails to open. Cancellation and disposal yield null, while other errors go to the app's message
  * box.
  */
@@ -120,19 +120,23 @@
 			);
 		}
 
-		public void TryLoadImage(string filePath, System.Drawing.Size imageSize, bool shouldAdjustDpi = false)
+		/// <summary>
+		/// The zero-based pageIndex selects the page to preview when the file is a PDF; ordinary
+		/// images ignore it. An index outside the document shows the nearest existing page.
+		/// </summary>
+		public void TryLoadImage(string filePath, System.Drawing.Size imageSize, bool shouldAdjustDpi = false, int pageIndex = 0)
 		{
 			// File.Exists is the pre-check, so a missing file clears the old image without
 			// starting a load.
 			TryLoadImage(
-				(ct) => TryGetBitmapSourceFromFile(filePath, imageSize, ct),
+				(ct) => TryGetBitmapSourceFromFile(filePath, imageSize, pageIndex, ct),
 				shouldAdjustDpi,
 				() => File.Exists(filePath));
 		}
 
 		#region ImageLoading
 
-		BitmapSource TryGetBitmapSourceFromFile(string filePath, System.Drawing.Size imageSize, CancellationToken ct)
+		BitmapSource TryGetBitmapSourceFromFile(string filePath, System.Drawing.Size imageSize, int pageIndex, CancellationToken ct)
 		{
 			try
 			{
@@ -178,7 +182,7 @@
 										}
 									}
 								}
-								// Import mode allows copying the first page into a new one-page
+								// Import mode allows copying the requested page into a new one-page
 								// document; a null result is replaced by an empty document, which
 								// the PageCount check then skips.
 								using (var pdfDoc = PdfReader.Open(fi.FullName, PdfDocumentOpenMode.Import) ?? new PdfSharp.Pdf.PdfDocument())
@@ -193,7 +197,11 @@
 											using (var rsPdf = new RelayStream(msPdf, ct))
 											using (var pdfDoc2 = new PdfSharp.Pdf.PdfDocument())
 											{
-												pdfDoc2.AddPage(pdfDoc.Pages[0]);
+												// The caller does not know the page count, so an
+												// index out of range is pulled to the nearest page.
+												var lastIndex = pdfDoc.PageCount - 1;
+												var sourceIndex = Math.Max(0, Math.Min(pageIndex, lastIndex));
+												pdfDoc2.AddPage(pdfDoc.Pages[sourceIndex]);
 												pdfDoc2.Save(rsPdf);
 											}
 
